The tow-away control setting of the second-type tracker is only available as a raw byte, so every settings page must know which values mean on. Let callers read and switch it as a plain yes/no, without disturbing a non-standard "on" value already stored or changing the saved data.

Tow is a plain Byte property over _tow, with a getter and setter that pass the number straight through. The setting itself is a switch: zero is off and anything else is on. Code that wants to show a checkbox therefore has to compare the byte itself and choose a number to write back. The easy mistake is to test for exactly 1, which would show a block holding 2 as switched off.

I add a Boolean view, IsTowEnabled, beside the byte and leave Tow as it is. Changing the type of Tow would be shorter, but callers already assign 1 to it and compare it with 1, and the byte probably also goes into the device layout and saved configurations. The view carries XmlIgnore, so XML serialization does not gain a second element for the same setting. Two private constants, TOW_OFF and TOW_ON, hold the values written on a switch; 1 matches what callers use today.

The delicate part is the setter. Forms often write every control back on save, so a naive assignment would turn a stored 2 into 1 although nobody touched the setting. I therefore write only when the requested state differs from the current one. With Tow at 2, today's byte gives just 2; the new view reads true, assigning true leaves 2, and assigning false gives 0. From 0, assigning true gives 1 and assigning false leaves 0. A stored 2 that is switched off and then on again comes back as 1, which I accept, since the block has nowhere to remember the old number.

The view reports only the stored setting and does not ask whether the firmware supports it; that stays a separate question for the caller. A test should pin down reading 0, 1 and 2, keeping 2 when true is assigned, and both real transitions. It is also worth checking that serialized XML has no element for the new property.

@@ -11,6 +11,10 @@
     public class DeviceBlockSibTrack2 : DeviceBlockSibTrack
     {
         public new const Int32 TOTAL_SIZE = DeviceBlockSibTrack.TOTAL_SIZE + 1 + 1 + 1;
+
+        // Значения, записываемые в Tow при переключении; включением считается любое ненулевое.
+        private const Byte TOW_OFF = 0;
+        private const Byte TOW_ON = 1;
 
         private Byte _timeSleep;
         private Byte _timeWakeup;
@@ -42,6 +46,22 @@
         {
             get { return _tow; }
             set { _tow = value; }
+        }
+
+        /// <summary>
+        /// Контроль эвакуации включен. Повторное включение не меняет ненулевое значение Tow
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsTowEnabled
+        {
+            get { return _tow != TOW_OFF; }
+            set
+            {
+                if (value != IsTowEnabled)
+                {
+                    _tow = value ? TOW_ON : TOW_OFF;
+                }
+            }
         }
 
         /// <summary>
